The KML request handler treats four query parameters in exactly the same way: minLodPixels, maxLodPixels, minFadeExtent and maxFadeExtent. Yet the rule for matching the name and accepting only an integer is written out in full for each one. A correction to that rule has to be made four times, and a slip in one copy would be easy to miss. Please state the rule once and have all four parameters follow it. Requests must behave as they do now: names match in any letter case, unparsable values are ignored, and every other parameter still reaches the base handler.

ProcessQueryParameter is a chain of four branches followed by a fallback. Each branch compares the incoming name with one literal, ignoring case, tries to parse the value as an int, and stores the result in the matching nullable field if that works. The only differences between the branches are the literal and the field. The rest, including the shared intValue local declared at the top, is the same logic four times over.

The cost is in maintenance, not in a wrong result today. The rule has two halves, how a name is recognised and what happens to a value that does not parse, and both are repeated per parameter. The names are also close to one another, so a branch that assigned maxLodPixels where it should assign maxFadeExtent would look perfectly ordinary in review. I want each parameter to be a single line where the literal and its field sit side by side.

The natural shape is a small private static helper that takes the expected parameter name, the incoming name and value, and the field by ref. It returns whether the name matched. ProcessQueryParameter then joins four calls with || and hands the parameter to the base class only when none of them recognised it. Passing by ref works because the targets are plain fields, and it lets a failed parse leave the field alone without the caller doing anything.

The point that needs care is what the return value means. It has to say that the name was recognised, not that the value was usable. At present a matching name with a bad value ends inside its branch, so the base handler never sees it. If the helper returned the outcome of int.TryParse, minLodPixels=abc would fall through all four calls and go on to the base class, which is a change in behaviour. So the helper returns false only on a name mismatch and true in every other case.

Take minLodPixels with the value 128. Under the present lines the first comparison gives zero, parsing succeeds, minLodPixels becomes 128 and the base call is skipped. Under the new lines the first helper call does the same comparison and parse, sets the field through the ref argument and returns true; || stops there, isKmlParameter is true and the base call is skipped. With the value abc, the field stays null in both versions and the base call is again skipped.

For a name such as MAXFADEEXTENT with the value 512, the first three comparisons fail and the fourth normally matches, before and after, so maxFadeExtent ends up as 512. A name that is none of the four, say size, fails every comparison in both versions and goes to base.ProcessQueryParameter with its name and value untouched. The order of the comparisons stays the same as well, although with four distinct names it makes no difference to the result.

A repeated parameter deserves a thought too. If minLodPixels arrives first as 128 and then as abc, the present code keeps 128, because it assigns only after a successful parse. The helper keeps that by writing to target only inside the TryParse condition. Had it returned a nullable int for the caller to assign directly, the second value would wipe out the first unless every call site guarded against it, and that guard would be the same repetition in a new form.

I also considered a dictionary keyed by parameter name in place of the four fields. It would shorten the dispatch, but reading a setting back would then depend on a string key instead of a field the compiler checks. It also behaves differently at the edges: string.Compare accepts a null name and simply reports no match, while a dictionary lookup with a null key throws. Keeping string.Compare with its ignore-case argument also keeps the present culture-sensitive comparison, which an ordinal comparer would quietly alter. For four fixed settings the fields are the simpler choice.

The comment above the chain describes both matching and parsing, so it should move with the logic. The case-insensitive match and the treatment of bad values belong on the helper. The worked example with abc and 128 explains when a setting is null, so it reads best in the summary over the fields. Nullness matters outside this class: the KML formatter substitutes 128 for a missing MinLodPixels and -1 for a missing MaxLodPixels, so an ignored value has to stay null and not become zero.

Tests should pin the behaviour and not the helper. For each of the four names, a valid integer should show up in its own property and leave the other three null, which would catch a literal paired with the wrong field. Beyond that I would cover a name in different letter case, an unparsable value that leaves the property null and does not reach the base handler, a valid value followed by a bad repeat, and an unrelated name that does reach the base handler.

@@ -10,7 +10,8 @@
   class ImageServerKmlRequestHandler : ImageServerRequestHandler
   {
     /// <summary>
-    /// Each stays null unless its parameter is present and parses as an int.
+    /// Each stays null unless its parameter is present and parses as an int, e.g.
+    /// minLodPixels=abc leaves MinLodPixels null, while 128 sets it to 128.
     /// </summary>
     private int? minLodPixels;
     private int? maxLodPixels;
@@ -50,31 +51,13 @@
 
     protected override void ProcessQueryParameter(string name, string value)
     {
-      int intValue;
+      bool isKmlParameter =
+          ReadIntParameter("minLodPixels", name, value, ref minLodPixels) ||
+          ReadIntParameter("maxLodPixels", name, value, ref maxLodPixels) ||
+          ReadIntParameter("minFadeExtent", name, value, ref minFadeExtent) ||
+          ReadIntParameter("maxFadeExtent", name, value, ref maxFadeExtent);
 
-      // Names match case-insensitively; a value that fails int parsing is ignored, e.g.
-      // minLodPixels=abc leaves MinLodPixels null, while 128 sets it to 128.
-      if (string.Compare(name, "minLodPixels", true) == 0)
-      {
-        if (int.TryParse(value, out intValue))
-          minLodPixels = intValue;
-      }
-      else if (string.Compare(name, "maxLodPixels", true) == 0)
-      {
-        if (int.TryParse(value, out intValue))
-          maxLodPixels = intValue;
-      }
-      else if (string.Compare(name, "minFadeExtent", true) == 0)
-      {
-        if (int.TryParse(value, out intValue))
-          minFadeExtent = intValue;
-      }
-      else if (string.Compare(name, "maxFadeExtent", true) == 0)
-      {
-        if (int.TryParse(value, out intValue))
-          maxFadeExtent = intValue;
-      }
-      else
+      if (!isKmlParameter)
       {
         // Every other parameter goes to the base image service handler.
         base.ProcessQueryParameter(name, value);
@@ -92,6 +75,23 @@
       return new ImageServerKmlFormatter(this, filename);
     }
 
+    /// <summary>
+    /// Stores value in target when name is the expected parameter; names match case-insensitively.
+    /// A value that fails int parsing is ignored and leaves target as it was. The result tells
+    /// whether the name matched, not whether the value was usable.
+    /// </summary>
+    private static bool ReadIntParameter(string expectedName, string name, string value, ref int? target)
+    {
+      if (string.Compare(name, expectedName, true) != 0)
+        return false;
+
+      int intValue;
+      if (int.TryParse(value, out intValue))
+        target = intValue;
+
+      return true;
+    }
+
     #endregion Private methods
   }
 }
